The dump test checks the class attribute of only two of the seven elements in its sample drawing. The source repository R1, the line string, the profile and both relationships could come out under the wrong class, and nothing would fail. It also reads back only the z of P1's point and only the target of each relationship, so a swapped x and y or a wrong source would slip through. The test should check, element by element, that every dumped instance and relationship keeps its class. It should also check the full point and both ends of each relationship, so the dump job is held to everything the sample drawing states.

Today the first fact writes the drawing into a new temporary folder and calls Module1.main with "dump", "-i=" and "-o=". It loads the resulting XML and builds a dictionary of every descendant that carries an id attribute. From that dictionary it checks the class of P1 and A1, the z of P1's single Point, the point count of L1, that V1 holds a CurveChain, and the target of the two relationships. The drawing also declares a SourceRepository R1, a LineString L1, a Profile V1, an EntityInRepository relationship and an AlignmentHasProfile relationship. None of those classes is asserted. A dump that wrote every instance as, say, the class of its first sibling would still pass for L1 and V1. The same goes for the x and y of P1, and for the source of each relationship.

The gap is coverage, not behaviour, so the fix belongs in the tests. I want one case per element stating its expected class, so that a failure names the element that lost its class. Seven more Assert.Equal lines in the existing fact would also work. But xunit stops at the first failing assertion, so one bad class would hide the others. A Theory with InlineData rows for R1, P1, L1, A1, V1, P1-R1 and A1-V1 reports each one separately, and it reads as a table of what the drawing contains.

A theory needs the same setup as the existing fact: a fresh folder, the drawing written to case.icm.dgn, the dump run with exit code 0, and the id lookup built with ToDictionary. Copying that block into a second test would duplicate the comments about separate folders and repeated ids. So I am moving it into a static helper, DumpIds, which takes the drawing text and returns a Dictionary<string, XElement>. That type needs System.Collections.Generic, which is not imported yet, so the import is part of the change. The helper keeps Assert.Equal(0, ...) on the exit code and keeps ToDictionary. A non-zero exit or a duplicated id still fails the test, now inside the helper. The existing fact then starts with a call to DumpIds(Drawing) and loses none of its checks. The helper is static, but the tests stay instance methods, so the constructor still calls Folders.Init before any call to Module1.main.

Each theory row runs the dump job once, so the job runs seven times more per test run. The drawing is tiny and each call writes into its own folder from Folders.NewTemp, so the rows cannot see each other's files. I prefer that isolation to sharing one dump across rows through a fixture, which would add a class and shared state for little gain.

In the existing fact I am tightening two spots. The Single() on P1's points now goes into a local, and its x and y are checked as well as z. The drawing gives x='1', y='2', z='3', and the test already expects z back as the text "3", so I expect "1" and "2" for the other two. Today a dump that swapped x and y on P1 still passes, because only z is read. After the change the x assertion fails with expected "1", actual "2". The relationships now have their source checked next to the target: P1-R1 must have source P1, and A1-V1 must have source A1. Today a relationship dumped with source and target both set to R1 still passes the P1-R1 check. With the source assertion it fails.

One edge case matters for the theory's row set. The Level element in the drawing also has an id attribute, '64'. If the dump writes levels with their id, "64" lands in the same dictionary. I therefore assert only on the ids I list, and do not assert the total count of ids. The drawing does not promise which other elements the dump emits, and a count check would tie the test to that. Relationship elements get a class row in the theory too, because the drawing gives each one a class attribute just like the instances. The existing fact already reads attributes from those same elements.

The second fact, for the missing drawing, does not change. It must not go through DumpIds, because it expects exit code 1 and no output file, and the helper asserts exit code 0. It keeps its own inline call to Module1.main.

The header comment says the test checks each element's "class, geometry and targets". I am extending it to say that every element's class is checked once per element, and that relationships are checked for their sources as well as their targets. That keeps the comment true. The inline comment about Single is reworded because it now covers all three coordinates. The comment that described the helper's steps inline moves with those steps into the helper's summary.

Once this is in, a dump that mislabels any of the seven elements fails with that element's id and the expected class in the row name. Swapping point coordinates or reversing a relationship fails the first fact. The missing-input behaviour stays pinned as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the program's dump job on a small drawing written into a fresh temporary folder and reads
  * back the XML it writes. The dumped elements that carry an id are gathered into one lookup, so
- * each instance and both relationships must appear under their own id with their class, geometry
- * and targets. A second test checks that a missing input drawing gives exit code 1 and no output
- * file.
+ * each instance and both relationships must appear under their own id with their class, geometry,
+ * sources and targets. A theory checks the class of every instance and relationship once per
+ * element, so a wrong class names the element that has it. A further test checks that a missing
+ * input drawing gives exit code 1 and no output file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -40,33 +42,61 @@
   </Instances>
 </Drawing>";
 
-        [Fact]
-        public void DumpWritesEveryInstanceWithClassIdAndGeometry()
+        /// <summary>
+        /// Writes the drawing into a new temporary folder, runs the dump job on it with exit code 0
+        /// expected, and returns the dumped elements that carry an id, keyed by that id.
+        /// </summary>
+        static Dictionary<string, XElement> DumpIds(string drawing)
         {
             string dir = Folders.NewTemp();
             string dgn = Path.Combine(dir, "case.icm.dgn"), dump = Path.Combine(dir, "case.dump");
-            // Each test writes into its own new folder, so runs never see each other's files.
-            File.WriteAllText(dgn, Drawing);
+            // Each call writes into its own new folder, so runs never see each other's files.
+            File.WriteAllText(dgn, drawing);
 
-            // The job name comes first and the paths follow as -i= and -o= options; exit code 0 is
-            // expected.
+            // The job name comes first and the paths follow as -i= and -o= options.
             Assert.Equal(0, Module1.main(new[] { "dump", "-i=" + dgn, "-o=" + dump }));
 
             var root = XDocument.Load(dump).Root;
             // ToDictionary throws on a repeated key, so a dump that writes any id twice fails
             // here, before any assertion.
-            var ids = root.Descendants().Where(e => e.Attribute("id") != null)
+            return root.Descendants().Where(e => e.Attribute("id") != null)
                 .ToDictionary(e => (string)e.Attribute("id"), e => e);
+        }
+
+        [Fact]
+        public void DumpWritesEveryInstanceWithClassIdAndGeometry()
+        {
+            var ids = DumpIds(Drawing);
             Assert.Equal("PointEntity3d", (string)ids["P1"].Attribute("class"));
-            // Single fails unless P1 holds exactly one Point, and its z must read back as the text
-            // 3.
-            Assert.Equal("3", (string)ids["P1"].Descendants("Point").Single().Attribute("z"));
+            // Single fails unless P1 holds exactly one Point, and its x, y and z must read back as
+            // the texts 1, 2 and 3.
+            var point = ids["P1"].Descendants("Point").Single();
+            Assert.Equal("1", (string)point.Attribute("x"));
+            Assert.Equal("2", (string)point.Attribute("y"));
+            Assert.Equal("3", (string)point.Attribute("z"));
             Assert.Equal(3, ids["L1"].Descendants("Point").Count());
             Assert.Equal("Alignment", (string)ids["A1"].Attribute("class"));
             Assert.NotNull(ids["V1"].Descendants("CurveChain").SingleOrDefault());
-            // A1-V1 must point at the profile V1 and P1-R1 at the repository R1.
+            // A1-V1 must lead from the alignment A1 to the profile V1, and P1-R1 from the point P1
+            // to the repository R1.
+            Assert.Equal("A1", (string)ids["A1-V1"].Attribute("source"));
             Assert.Equal("V1", (string)ids["A1-V1"].Attribute("target"));
+            Assert.Equal("P1", (string)ids["P1-R1"].Attribute("source"));
             Assert.Equal("R1", (string)ids["P1-R1"].Attribute("target"));
+        }
+
+        // Every instance and relationship of the drawing, with the class it is declared with.
+        [Theory]
+        [InlineData("R1", "SourceRepository")]
+        [InlineData("P1", "PointEntity3d")]
+        [InlineData("L1", "LineString")]
+        [InlineData("A1", "Alignment")]
+        [InlineData("V1", "Profile")]
+        [InlineData("P1-R1", "EntityInRepository")]
+        [InlineData("A1-V1", "AlignmentHasProfile")]
+        public void DumpKeepsTheClassOfEveryElement(string id, string cls)
+        {
+            Assert.Equal(cls, (string)DumpIds(Drawing)[id].Attribute("class"));
         }
 
         [Fact]
